When an island's assets load quickly, the progress overlay opens on the first progress report and closes as soon as loading and the show hook are done, so the player sees it flash for a few frames. We want to be able to set, in the inspector, the shortest time the overlay stays on screen once it has appeared. Loads that never bring up the overlay must not be slowed, and hiding the island must still take the overlay away immediately. With the setting left alone, timing stays exactly as it is today.

The overlay in PlayShowIsland is driven purely by events. The progress callback activates it when a report arrives and it is not already active, and once the waiting before it is over the coroutine deactivates it with a plain SetActive(false). Nothing records when the overlay came up, so nothing can tell whether the player has had time to see it. A load that reports progress once or twice and then finishes gives a brief flash instead of a transition.

What is missing is a start time and a minimum to compare it with. The prefab for the overlay is already a serialized field on this component, so a second serialized field beside it is the natural home for the minimum: whoever tunes the look of the transition finds both together. I default it to 0. The held condition is a strict less-than on elapsed time, and elapsed time is never below 0, so the default never holds and does not even cost one extra frame.

A caller could build the same delay into the WaitForShow hook, and the boom attack controller does assign that hook. That is the wrong owner, though. Every caller would have to repeat the timing, and the hook says nothing about whether the overlay ever opened. I also keep the hold in its own loop after the hook's wait instead of joining the two conditions. Joined, the hook could be asked again after it has already answered false, which a hook with side effects may not expect. The two waits still overlap in time, because the clock starts when the overlay appears, so a slow hook uses up the minimum instead of adding to it.

For the start time I use a float that is negative while the overlay is closed. Stamping inside the existing activeSelf check looks simpler, but the overlay is instantiated on first access, and if the prefab is saved active that check is false on the very first report and the stamp is skipped. A separate test on the stamp avoids depending on how the prefab is saved. It also gives the right answer when a load reports no progress: the stamp stays negative and the show goes straight on.

Take a minimum of 0.5 seconds, a first report at time 10.0 and everything else ready at 10.1. Today the overlay closes at 10.1, after a tenth of a second. With the hold, elapsed time is 0.1, the coroutine keeps yielding, and the overlay closes on the first frame at or after 10.5. If the load is ready at 12.0 instead, elapsed time is 2.0, the loop body never runs, and the overlay closes at 12.0 as it does now.

Hiding needs care, because PlayHideIsland also turns the overlay off. If it left the stamp in place, a show being held would go on waiting for an overlay that is gone, and a later report would inherit an old start time. So both places close the overlay through one helper that deactivates it and clears the stamp. A hide during the hold therefore ends it at the next check. The comment on the overlay property says PlayHideIsland reads it, which becomes indirect, so I reword it.

A restarted show is the other case. ShowIsland restarts the coroutine, and the overlay may still be up from the stopped run. Since the stamp is only set when negative, time counts from when the overlay first appeared, which is what the player perceives. I measure with unscaledTime so that a paused or slowed game does not stretch the hold.

Tests should pin down four things: with 0 the overlay closes without an added frame; with a positive minimum a quick load holds until that time has passed and a slow one does not; a load without progress reports is not delayed; and a hide during the hold closes the overlay at once and leaves the next opening with a fresh start time.

@@ -2,7 +2,8 @@
  * Shows and hides the island of an attack target. RequestIslandInfo posts the target to the
  * server, builds IslandData from a successful reply and hands it to ShowIsland, which restarts the
  * PlayShowIsland coroutine. That coroutine loads assets behind a progress overlay and waits while
- * the WaitForShow hook returns true. It then waits for any running hide coroutine, calls
+ * the WaitForShow hook returns true, then until the overlay has been up for its minimum time. It
+ * then waits for any running hide coroutine, calls
  * UnloadLastBundle, and creates and animates the island. HideIsland runs one hide coroutine at a
  * time; IsShowing and the three callback hooks are shared with callers and the hooks are cleared
  * by Reset.
@@ -28,10 +29,18 @@
     private Coroutine _hideIslandCoroutine;
     [SerializeField]
     private GameObject _loadingPrefab;
+    /// <summary>
+    /// Shortest time in seconds the overlay stays up once a load has opened it, so that a quick
+    /// load does not make it flash. 0 closes it as soon as the show is ready to go on.
+    /// </summary>
+    [SerializeField]
+    private float _minLoadingTime = 0f;
+    // Unscaled time at which the overlay was opened; negative while it is closed.
+    private float _loadingShownTime = -1f;
     private IslandLoading _mIslandLoading;
     /// <summary>
-    /// The overlay is instantiated from _loadingPrefab on first access. PlayHideIsland also reads
-    /// it, so hiding creates the overlay even if no load ever reported progress.
+    /// The overlay is instantiated from _loadingPrefab on first access. PlayHideIsland reaches it
+    /// through CloseLoading, so hiding creates the overlay even if no load ever reported progress.
     /// </summary>
     private IslandLoading _islandLoading
     {
@@ -125,6 +134,12 @@
         // The overlay appears only when the loader reports progress.
         Action<float> onLoadProgress = (progree) =>
         {
+            // Only the first report after a close sets the time, so a restarted show keeps counting
+            // from the moment the overlay appeared.
+            if (_loadingShownTime < 0f)
+            {
+                _loadingShownTime = Time.unscaledTime;
+            }
             if (!_islandLoading.gameObject.activeSelf)
             {
                 _islandLoading.gameObject.SetActive(true);
@@ -137,7 +152,12 @@
         {
             yield return null;
         }
-        _islandLoading.gameObject.SetActive(false);
+        // Not held if the overlay never opened or HideIsland has closed it meanwhile.
+        while (IsLoadingHeld())
+        {
+            yield return null;
+        }
+        CloseLoading();
 
         AttackTargetPanel.ShowPlayerInfo();
 
@@ -163,6 +183,20 @@
         _showIslandCoroutine = null;
     }
 
+    /// <summary>
+    /// True while the overlay is open and has not yet been up for _minLoadingTime.
+    /// </summary>
+    private bool IsLoadingHeld()
+    {
+        return _loadingShownTime >= 0f && Time.unscaledTime - _loadingShownTime < _minLoadingTime;
+    }
+
+    private void CloseLoading()
+    {
+        _islandLoading.gameObject.SetActive(false);
+        _loadingShownTime = -1f;
+    }
+
     public void HideIsland()
     {
         // Repeated calls while hiding are ignored; PlayHideIsland clears the handle when it ends.
@@ -185,7 +219,7 @@
         }
 
         AttackTargetPanel.HidePlayerInfo();
-        _islandLoading.gameObject.SetActive(false);
+        CloseLoading();
         AttackSelect.Hide();
 
         AudioPlayer.Play("IslandHide.mp3");
